A price sheet request holds unit prices and counts for its ordinary prints and index prints, but offers no way to ask what they come to. Whoever needs the figure has to walk the nested lists and multiply by hand. The comment on the index record already warns that this multiplication wraps silently in uint arithmetic. Both the order request and the FLORAL media-out request should be able to report their print amount, for everything or for a single print kind, without that wrap. Existing fields, defaults and constructors must keep working as they do now.

The data handed to the price sheet describes prints in two levels. A request carries a list called PrintOutputInfo, and each record in it carries PrintInfo, for ordinary prints by size, and IndexOutputInfo, for index prints. The leaves hold a unit price and a count as separate uint values. Nothing at any level says what the prints come to, so each consumer has to know the nesting and do the multiplication itself.

The comment on T_IndexOutputInfo admits the hazard in plain words: a total such as Price * IndexCnt is uint arithmetic and wraps silently in an unchecked context. That is a warning to every future reader instead of a remedy. A comment does not help somebody who writes the product in another file without opening this one, and a wrapped amount looks like any other number, so the mistake does not announce itself.

Take an index record with Price 50000 and IndexCnt 100000. The true product is 5000000000. Written out as Price * IndexCnt in an unchecked context it becomes 705032704, because 4294967296 is lost. Assigning that product to a ulong variable does not rescue it, since the multiplication has already happened in 32 bits. One operand has to be widened first, which is exactly the detail that gets forgotten. With GetAmount on the record, the same values give 5000000000.

So the leaf records are the right place to fix the arithmetic. T_IndexOutputInfo and T_PrintSizeOutputInfo each get a GetAmount that casts Price to ulong before multiplying. The largest possible uint times the largest possible uint still fits in a ulong, so one line can never wrap, whatever the two fields hold.

Above that, T_PrintOutputInfo adds up its two lists. I want the two halves available separately, because a sheet may well want to show index prints apart from ordinary ones, so GetPrintInfoAmount and GetIndexOutputAmount each cover one list and GetAmount is their sum. The names follow the fields they read, which makes it clear which list is meant.

The two requests that carry PrintOutputInfo then get GetPrintOutputAmount, once without an argument and once with a print kind. Asking by kind matters because PrintKind is the way these records are told apart, and a subtotal for C images or P images is a natural thing to want on a price sheet. Several records may share a kind, so the method adds up every match and does not stop at the first.

Both requests need the same loop, and they have no common base class. Introducing one only for this would change the shape of types that other code constructs directly, so I prefer a private static helper on PriceSheetCmnDataDef, which nested classes can call by its simple name. It takes a nullable kind: null means every record, any value means records whose PrintKind equals it. The nullable stays private, so callers see two plain methods and need no magic number for everything.

A worked case for the ordinary path: one record of kind 0 with sizes priced 30 times 120 and 45 times 10, plus an index line of 500 times 2. The size lines give 3600 and 450, so GetPrintInfoAmount returns 4050, GetIndexOutputAmount returns 1000 and GetAmount returns 5050. If the request also holds a record of kind 1 worth 800, GetPrintOutputAmount() returns 5850, GetPrintOutputAmount(0) returns 5050 and GetPrintOutputAmount(1) returns 800. Today a caller gets the same figures only by writing the nested loops.

Empty input needs no special handling. The constructors create the lists, so a fresh request iterates over nothing and answers 0, and so does a kind that no record carries. One consequence is worth knowing: the constructor of T_PrintOutputInfo does not assign PrintKind, so a record whose kind is forgotten has 0 and is counted under kind 0. I leave that default alone, because changing it would alter what callers get today.

I choose methods over properties on purpose. These classes are simple field containers, and I have not confirmed whether any of them is ever serialized. A public read-only property can turn up in reflection-based output or data binding, while a method does not. Computing the figure on each call also means it cannot go stale, which matters because callers fill these objects by adding to the lists after construction.

Media prices stay out. The requests also carry MediaOutputInfo, and the order request has MediaInputInfo, but how those charges combine with their counts is a pricing rule I would have to guess. The prints are different: a unit price and a quantity multiply in one obvious way. The comments on the new request methods say that media prices are excluded, so nobody mistakes the figure for the whole bill. No tax is added either; the amount is whatever the stored unit prices imply.

There is a limit to the promise. A sum of many near-maximum lines could in theory exceed even a ulong, but that needs amounts far beyond any print order, so I do not add checked arithmetic for it. Callers who store the result in a uint will need an explicit conversion, and the compiler will insist on it. I see that as a benefit, because the narrowing then stands in their own code where it can be questioned.

Two comments have to move with the behaviour. The summary of PriceSheetCmnDataDef says the nested classes carry no behaviour beyond their constructors, which stops being true, so it has to mention the totals. The warning on the index record should keep its explanation, since the fields remain public and can still be multiplied by hand, but it should point to GetAmount as the way to obtain the total. Nothing else needs to change: callers such as the order state machine build these records with parameterless constructors and add them to the lists, and all of that remains valid. The existing price calculation probably does its own sums, and moving it over is a separate decision that needs its rules checked first.

Tests should pin the widening at both leaves, for instance 50000 times 100000 giving 5000000000, since a misplaced cast would compile and pass on small numbers. They should also cover a record with both lists filled, a request with two records of the same kind plus one of another, a kind that matches nothing, and a freshly built request returning 0. Running the mixed-kind case against both request types confirms that each passes its own list to the helper. One more check with a media entry present should show that the print amount does not move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Container for the plain data types handed between price-sheet layout, price lookup and image
-    /// composition. The nested classes carry no behaviour beyond their constructors.
+    /// composition. The nested classes carry no behaviour beyond their constructors and the methods
+    /// that total the print prices they hold. Those totals are ulong, so a line amount cannot wrap.
     /// </summary>
     public class PriceSheetCmnDataDef
     {
@@ -37,6 +38,24 @@
                 PrintOutputInfo = new List<T_PrintOutputInfo>();
                 MediaOutputInfo = new List<T_MediaOutputInfo>();
             }
+
+            /// <summary>
+            /// Amount of all prints and index prints in PrintOutputInfo. Media prices are not
+            /// included and no tax is added.
+            /// </summary>
+            public ulong GetPrintOutputAmount()
+            {
+                return SumPrintOutputAmount(PrintOutputInfo, null);
+            }
+
+            /// <summary>
+            /// The same amount limited to one print kind. printKind takes the values of
+            /// T_PrintOutputInfo.PrintKind (0 = C, 1 = P, 2 = H and so on).
+            /// </summary>
+            public ulong GetPrintOutputAmount(int printKind)
+            {
+                return SumPrintOutputAmount(PrintOutputInfo, printKind);
+            }
         }
 
         /// <summary>
@@ -59,6 +78,24 @@
                 OrderFidInfo  = new List<T_OrderFid>();
                 MediaOutputInfo = new List<T_MediaOutputInfo>();
                 PrintOutputInfo = new List<T_PrintOutputInfo>();
+            }
+
+            /// <summary>
+            /// Amount of all prints and index prints in PrintOutputInfo. Media prices are not
+            /// included and no tax is added.
+            /// </summary>
+            public ulong GetPrintOutputAmount()
+            {
+                return SumPrintOutputAmount(PrintOutputInfo, null);
+            }
+
+            /// <summary>
+            /// The same amount limited to one print kind. printKind takes the values of
+            /// T_PrintOutputInfo.PrintKind (0 = C, 1 = P, 2 = H and so on).
+            /// </summary>
+            public ulong GetPrintOutputAmount(int printKind)
+            {
+                return SumPrintOutputAmount(PrintOutputInfo, printKind);
             }
         }
 
@@ -271,6 +308,40 @@
                 PrintInfo = new List<T_PrintSizeOutputInfo>();
                 IndexOutputInfo = new List<T_IndexOutputInfo>();
             }
+
+            /// <summary>
+            /// Amount of the ordinary prints, summed over every size in PrintInfo.
+            /// </summary>
+            public ulong GetPrintInfoAmount()
+            {
+                ulong amount = 0;
+                foreach (T_PrintSizeOutputInfo sizeInfo in PrintInfo)
+                {
+                    amount += sizeInfo.GetAmount();
+                }
+                return amount;
+            }
+
+            /// <summary>
+            /// Amount of the index prints, summed over every entry in IndexOutputInfo.
+            /// </summary>
+            public ulong GetIndexOutputAmount()
+            {
+                ulong amount = 0;
+                foreach (T_IndexOutputInfo indexInfo in IndexOutputInfo)
+                {
+                    amount += indexInfo.GetAmount();
+                }
+                return amount;
+            }
+
+            /// <summary>
+            /// Amount of this record: ordinary prints and index prints together.
+            /// </summary>
+            public ulong GetAmount()
+            {
+                return GetPrintInfoAmount() + GetIndexOutputAmount();
+            }
         }
 
         /// <summary>
@@ -279,11 +350,20 @@
         public class T_IndexOutputInfo
         {
             /// <summary>
-            /// Unit price and count are kept separately. Any total such as Price * IndexCnt is uint
-            /// arithmetic and wraps silently on overflow in an unchecked context.
+            /// Unit price and count are kept separately. Take the total from GetAmount: Price *
+            /// IndexCnt written out by hand is uint arithmetic and wraps silently on overflow in an
+            /// unchecked context.
             /// </summary>
             public uint Price;
             public uint IndexCnt;
+
+            /// <summary>
+            /// Price times IndexCnt. Price is widened before multiplying, so the result cannot wrap.
+            /// </summary>
+            public ulong GetAmount()
+            {
+                return (ulong)Price * IndexCnt;
+            }
         }
 
         /// <summary>
@@ -373,6 +453,14 @@
             /// 製品名
             /// </summary>
             public string Name;
+
+            /// <summary>
+            /// Price times Cnt. Price is widened before multiplying, so the result cannot wrap.
+            /// </summary>
+            public ulong GetAmount()
+            {
+                return (ulong)Price * Cnt;
+            }
         }
 
         /// <summary>
@@ -449,5 +537,24 @@
             public string File;
             public string FormatFile;
         }
+
+        /// <summary>
+        /// Totals print output records for the requests that carry them. With printKind null every
+        /// record counts, otherwise only those whose PrintKind equals it. An empty list, or a kind
+        /// that no record has, gives 0.
+        /// </summary>
+        private static ulong SumPrintOutputAmount(List<T_PrintOutputInfo> printOutputs, int? printKind)
+        {
+            ulong amount = 0;
+            foreach (T_PrintOutputInfo printOutput in printOutputs)
+            {
+                if (printKind.HasValue && printOutput.PrintKind != printKind.Value)
+                {
+                    continue;
+                }
+                amount += printOutput.GetAmount();
+            }
+            return amount;
+        }
     }
 }
